Calls that reach the engine by name, through ProxyRequest or through ExecuteStoredProcedure with a class name, fail when an argument has the right content but a looser type than the parameter. A Guid or type name sent as text, an enum sent as its name or number, or an object[] holding strings for a string[] all end in a missing method error. The ProxyRequest documentation already promises that arguments are converted. Make both paths honour that promise. Calls that bind today must reach the same member with the same values, and unsuitable arguments must keep failing as they do now.

The documentation on ProxyRequest says that it accepts an array of arguments and converts them to the appropriate types before passing the request on. The code at the point of the call does no such thing: it hands args untouched to InvokeMember on callType. Whatever conversion happens is what the default reflection binder offers, and that is little more than reference compatibility plus widening between primitives.

The same gap sits in the overload of ExecuteStoredProcedure that takes a class name. It passes procParams straight to Activator.CreateInstance, which chooses a constructor by the same binder rules. Both entry points take an object[] from a caller that may not hold the exact CLR types, so I treat them as one problem with one solution.

Take a stored procedure class whose only constructor takes a Guid and a string[]. A caller supplies the text form of a valid Guid and an object[] holding "A" and "B". Today the binder sees a string where it wants a Guid, rejects the constructor, and CreateInstance throws MissingMethodException. With the new lines the text becomes a Guid, the array becomes a string[] with "A" and "B", and the constructor runs.

A second example is a proxied method with a DayOfWeek parameter that is sent the int 3. An enum type is not a primitive to the binder and an int is not assignable to it, so InvokeMember throws MissingMethodException. After the change the value arrives as DayOfWeek.Wednesday. The text "Wednesday" gives the same result, and the text "Someday" still fails as before, because nothing can be made of it.

The first design question is whether to replace the binder. I could pick a method myself and invoke it directly, or write a custom Binder subclass. Either would make me responsible for every rule the default binder applies to calls that work today. I prefer to leave InvokeMember and CreateInstance in charge and only prepare the array they receive. FitArguments returns either the caller's own array or a converted copy, and binding then proceeds as it always has.

That makes the order of checks important. FitArguments first asks whether any overload already takes the arguments as they stand, and if so it returns the same array instance. So a working call sees no conversion and no copying, and if a method writes to a by-reference argument, that still lands in the array the caller passed.

The check must not be stricter than the binder, or it could reroute a call that binds today. BinderAccepts therefore lets null through for any parameter, strips by-reference types, and treats any value type offered to a primitive parameter as the binder's business. An int for a long is thus left alone and widened as now. Being slightly too generous is harmless, since the result is only that the existing failure stays.

Parameter arrays need the same care. DataServiceEngine has a FindCollection that takes two strings and a params object[], next to one that takes an object[] and a string[] as separate arguments. If both are reachable by proxy, which I still have to check, a call with two strings and two object[] values already binds to the params form. Converting the last value to string[] would silently move it to the other one. OverloadAccepts therefore also tests the expanded form, and such a call stays where it is.

Only when no overload accepts the arguments do I try conversion, and then only against overloads with the same number of parameters. The one that needs the fewest converted values wins. If two overloads tie, I return the original array, so the caller gets the missing method error and not a guess. Guessing between a Guid overload and a Type overload would be worse than refusing.

The set of conversions is deliberately small. Text becomes an enum, a Guid, or a Type looked up through TypeManager. A number becomes an enum only when it has exactly the enum's underlying type, because Enum.ToObject can otherwise cut a larger number down without complaint. Enum names are matched with their case. Enum.Parse also reads numeric text, so "3" works for DayOfWeek, which suits callers that can only send text.

Arrays are converted item by item with the same rules, so an object[] of Guid strings can fill a Guid[]. One item that cannot be converted makes the whole array unsuitable. A null item is fine for reference and nullable element types, but it is refused for a plain value type: storing it would quietly turn a missing value into a default one. I do not parse text into numbers or dates, because that would bring culture questions that neither call site answers.

Failure keeps its present shape. The text conversion catches only ArgumentException, FormatException and OverflowException, the errors that Enum.Parse and the Guid constructor raise for bad text, and reports that the value does not fit. FitArguments then returns the original array and the reflection call throws the exception it throws now. The TypeManager lookup stands outside that try block so that a fault in it is not mistaken for a bad argument.

The documentation needs to move with the code. The ProxyRequest summary also speaks of reconstructing Criteria, which this conversion does not do, so I reword it to say what really happens. The overload that takes an authorization string gets its own description, and the procParams text mentions the conversion. No public signature changes, so callers such as the one that passes a ready CFStoredProcedure object compile and behave as before.

A test should pin down both sides. On the converting side: a Guid from text, an enum from its name and from its underlying number, a Type from its name, and a string[] from an object[], once through each entry point. On the unchanged side: an exactly typed call, an int for a long, a params call with loose trailing values, a null argument, and a tie between two convertible overloads that still ends in MissingMethodException.

@@ -245,11 +245,11 @@
         }
 
         /// <summary>
-        /// Proxy requests accepts an array of arguments, converts them to the appropriate types reconstructs Criteria, etc.,
-        /// then passes the request to the approriate engine for execution.
+        /// Proxy requests accepts an array of arguments, converts loosely typed ones to the types the method declares,
+        /// then passes the request to the appropriate engine for execution.
         /// </summary>
         /// <param name="method">Method to be executed on the server.</param>
-        /// <param name="args">Method arguments.</param>
+        /// <param name="args">Method arguments. Enums, Guids and types may be sent as text, and typed arrays as object arrays.</param>
         /// <param name="authorizationArgs">Authorization arguments.</param>
         /// <returns>ServerResult of the requested action.</returns>
         public ServerResult ProxyRequest(string method, object[] args, object[] authorizationArgs)
@@ -303,6 +303,13 @@
             }
         }
 
+        /// <summary>
+        /// Executes a method of the data service or core persistence engine by name, on behalf of the given operator.
+        /// </summary>
+        /// <param name="method">Method to be executed on the server.</param>
+        /// <param name="args">Method arguments, converted to the declared types when no overload takes them as they are.</param>
+        /// <param name="authorization">Name of the operator the request is proxied for.</param>
+        /// <returns>ServerResult of the requested action.</returns>
         public ServerResult ProxyRequest(string method, object[] args, string authorization)
         {
             if (!ValidateCaller())
@@ -389,11 +396,13 @@
                     return new ServerResult(new MissingMethodException(method));
                 }
 
+                MethodInfo[] overloads = callType.GetMethods().Where(candidate => candidate.Name == method).ToArray();
+
                 object objResult = callType.InvokeMember(method,
                                                       BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod,
                                                       null,
                                                       invokingObject,
-                                                      args);
+                                                      FitArguments(overloads, args));
 
                 if (objResult is ServerResult)
                 {
@@ -409,6 +418,95 @@
                     _proxyUsers.Remove(Thread.CurrentThread.ManagedThreadId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fits loosely typed arguments to the overload that needs the fewest conversions.
+        /// </summary>
+        /// <param name="overloads">The methods or constructors that may be called.</param>
+        /// <param name="args">The arguments as supplied by the caller.</param>
+        /// <returns>
+        /// The converted arguments, or <paramref name="args"/> itself when an overload takes them as they are,
+        /// when no overload can be made to fit, or when the choice would be ambiguous.
+        /// </returns>
+        private static object[] FitArguments(MethodBase[] overloads, object[] args)
+        {
+            if (args == null || args.Length == 0 || overloads.Any(overload => OverloadAccepts(overload.GetParameters(), args)))
+            {
+                return args;
+            }
+
+            object[] best = null;
+            int fewest = int.MaxValue;
+            bool tied = false;
+            foreach (MethodBase overload in overloads)
+            {
+                int convertedCount;
+                object[] converted = ConvertArguments(overload.GetParameters(), args, out convertedCount);
+                if (converted != null && convertedCount <= fewest)
+                {
+                    tied = convertedCount == fewest;
+                    fewest = convertedCount;
+                    best = converted;
+                }
+            }
+
+            return (best == null || tied) ? args : best;
+        }
+
+        private static object[] ConvertArguments(ParameterInfo[] parameters, object[] args, out int convertedCount)
+        {
+            convertedCount = 0;
+            if (parameters.Length != args.Length)
+            {
+                return null;
+            }
+
+            object[] converted = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (BinderAccepts(parameters[i].ParameterType, args[i]))
+                {
+                    converted[i] = args[i];
+                }
+                else if (TryConvertArgument(parameters[i].ParameterType, args[i], out converted[i]))
+                {
+                    convertedCount++;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return converted;
+        }
+
+        private static bool OverloadAccepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length == args.Length &&
+                args.Select((value, i) => BinderAccepts(parameters[i].ParameterType, value)).All(accepted => accepted))
+            {
+                return true;
+            }
+
+            // The binder also spreads trailing arguments over a parameter array.
+            int last = parameters.Length - 1;
+            if (last < 0 || args.Length < last || !parameters[last].IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                return false;
+            }
+
+            Type elementType = parameters[last].ParameterType.GetElementType();
+            return args.Select((value, i) => BinderAccepts(i < last ? parameters[i].ParameterType : elementType, value)).All(accepted => accepted);
+        }
+
+        private static bool BinderAccepts(Type parameterType, object value)
+        {
+            Type targetType = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+
+            // Widening between primitives is left to the binder.
+            return value == null || targetType.IsInstanceOfType(value) || (targetType.IsPrimitive && value is ValueType);
         }
 
         private bool ValidateCaller()
@@ -480,7 +578,8 @@
         /// Executes a stored procedure sepcified by name.
         /// </summary>
         /// <param name="storedProcedureFullName">The full name of the stored procedure class. This class must inheirit from CFStoredProcedure.</param>
-        /// <param name="procParams">Parameters to pass to the constructor of the stored procedure class.</param>
+        /// <param name="procParams">Parameters to pass to the constructor of the stored procedure class.
+        /// They are converted to the declared types when no constructor takes them as they are.</param>
         /// <returns>The return value of the stored procedure, or the first return result for a table return.</returns>
         public ServerResult ExecuteStoredProcedure(string storedProcedureFullName, object[] procParams)
         {
@@ -497,7 +596,8 @@
                 return new ServerResult(new ArgumentException("Invalid type specified."));
             }
 
-            storedProcedure = Activator.CreateInstance(storedProcedureType, procParams) as CFStoredProcedure;
+            object[] constructorArgs = FitArguments(storedProcedureType.GetConstructors(), procParams);
+            storedProcedure = Activator.CreateInstance(storedProcedureType, constructorArgs) as CFStoredProcedure;
 
             return ExecuteStoredProcedure(storedProcedure, string.Empty, string.Empty, string.Empty, true);
         }
@@ -539,5 +639,88 @@
         {
             return ExecuteStoredProcedure(storedProcedure, providerName, connectionString, string.Empty, retry);
         }
+
+        private static bool TryConvertArgument(Type targetType, object value, out object converted)
+        {
+            converted = value;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (value == null)
+            {
+                return !targetType.IsValueType || underlyingType != targetType;
+            }
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return TryConvertText(underlyingType, text, out converted);
+            }
+
+            // Only the exact underlying type is taken, so that no number is truncated.
+            if (underlyingType.IsEnum && value.GetType() == Enum.GetUnderlyingType(underlyingType))
+            {
+                converted = Enum.ToObject(underlyingType, value);
+                return true;
+            }
+
+            object[] items = value as object[];
+            if (items == null || !targetType.IsArray || targetType.GetArrayRank() != 1)
+            {
+                return false;
+            }
+
+            Array typedItems = Array.CreateInstance(targetType.GetElementType(), items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item;
+                if (!TryConvertArgument(targetType.GetElementType(), items[i], out item))
+                {
+                    return false;
+                }
+
+                typedItems.SetValue(item, i);
+            }
+
+            converted = typedItems;
+            return true;
+        }
+
+        private static bool TryConvertText(Type targetType, string text, out object converted)
+        {
+            converted = null;
+            if (targetType == typeof(Type) && text.Length > 0)
+            {
+                converted = TypeManager.Instance[text];
+                return converted != null;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    converted = Enum.Parse(targetType, text, false);
+                }
+                else if (targetType == typeof(Guid))
+                {
+                    converted = new Guid(text);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            return converted != null;
+        }
     }
 }
